Reading a generated mesh back takes two calls for each kind of result: one for the count, then one that fills an array the caller has sized from it. Every reader of points, quads, triangles or tetrahedra repeats that pairing by hand and has to match the right count to the right array.

We want to fetch all generated items of one kind with a single call that returns an array of exactly the reported size, empty when nothing was generated. The existing entry points must keep working unchanged, and generation outcomes remain the caller's responsibility.

The class is a flat set of native declarations, and its summary says so: it holds only declarations and leaves counts, array sizes and outcome values to callers. That is fair for the input side, where the caller already owns the data being passed. On the output side it means each consumer has to rebuild the same small protocol before it can see a single point or element.

The protocol is visible in the bulk getters. getmeshpoints takes the handle and an [Out] array and nothing else, and the comment above it says the array must already hold at least as many elements as the count reported. getquadelements, gettriangularelements and gettetrahedralelements have the same shape. No length travels with the array, so the only link between the count query and the fetch is the code the caller writes between them. The polygon mesher does this three times today, for quads, triangles and points, each time with its own count variable and array.

What is missing is a place that owns that link. The knowledge of which count belongs to which array is a property of this interop surface, not of any one mesher, so I want it here. I add four managed methods, readmeshpoints, readquadelements, readtriangularelements and readtetrahedralelements. Each one asks for its count, allocates the array, lets the existing getter fill it and returns it. Each sits directly after the getter it builds on, so someone looking at the raw call finds the simpler one next to it.

I considered overloads of the existing names that take only the handle. In this class a method name doubles as the name of the exported function, since the attributes set no separate entry point. Giving a managed method the same name as an export would blur which calls cross the boundary directly. A read prefix keeps the lowercase style and still sets the helpers apart. I also considered one generic method that takes the count and fill calls as delegates, but for four short bodies it would make the code harder to follow and would still need four typed front doors.

Another route is to loop over the indexed single-item getters. That needs one native call per item, and it would rest on whether the index starts at zero or one, which the declarations do not settle. The bulk getters avoid the question entirely, and they are what the polygon mesher already relies on, so I build on them.

Take a mesh with 6 generated points. Today the caller declares an int, receives 6 from getnumberofgeneratedmeshpoints, allocates six MeshPoint elements and passes them to getmeshpoints. With the helper, readmeshpoints(phnd) performs the same two native calls in the same order and hands back an array of length 6. The contents come from the same getter, so the result should match what the manual sequence gives.

The empty case deserves a decision. If a mesh consists only of triangles, the quad count is presumably 0. A caller following the pattern literally allocates new MeshQuad[0] and still calls getquadelements with nothing to fill. readquadelements allocates the same zero-length array but skips the fetch, because there is nothing to read. Callers get an empty array rather than null, so they can loop over it without a special case. A negative count such as -1 would make a plain allocation throw an OverflowException; I clamp it with Math.Max to 0, so it also gives an empty array. I doubt the library ever reports one, but an empty result is the sensible reading of it.

The helpers deliberately do not interpret success. An empty array can mean that generation failed or simply that no element of that kind exists, and the helper cannot tell the two apart. The generate functions report their outcome through their own out value, so that check stays with the caller, and I say so in the class summary. Throwing from here would introduce an error policy that the rest of this class does not have.

Two comments need attention. The class summary becomes false as soon as there are method bodies, so it has to separate the declarations, where callers still manage counts and sizes, from the read helpers, which manage them. The file header describes one static method per exported function, which still holds for the exports, but it should mention that the read methods are managed code built on top of them. No declaration changes its signature, so existing calls compile and behave as they do now. I leave the polygon mesher alone; moving it over can follow separately.

A test has to run against the native library. After generating a small mesh, it should check that each helper's array length equals the matching count query and that its elements equal those from the manual two-step read. A second case should read a kind that the mesh does not contain and expect a non-null array of length 0. Tetrahedra deserve their own case after a tetrahedral generation, since a mix-up between a count and a getter is the most likely mistake in four near-identical methods.

@@ -3,7 +3,9 @@
  * exported function, all using the Cdecl calling convention. Every other function takes the IntPtr
  * handle that getmeshgeneratorhandle writes out, so that call must come first and the same handle
  * is passed to the set, generate and get calls. Structs and arrays cross the boundary by pointer,
- * so their managed layouts must match what the library reads and writes.
+ * so their managed layouts must match what the library reads and writes. The methods whose names
+ * start with read are not exports: they are managed helpers that pair a count query with the
+ * matching array getter.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -11,8 +13,10 @@
 namespace Bentley.LorneRia.Meshing
 {
     /// <summary>
-    /// Holds only declarations, so nothing here checks arguments or results. Callers must check
-    /// counts, array sizes and the success, error and warning outputs themselves.
+    /// Holds the native declarations and a few read helpers built on them. Callers that use the
+    /// declarations directly must check counts and array sizes themselves; the read helpers size
+    /// their own arrays. Nothing here checks the success, error and warning outputs, so callers
+    /// must do that in either case.
     /// </summary>
     internal class MeshInterop
     {
@@ -187,6 +191,19 @@
         public extern static void getmeshpoints(IntPtr phnd, [Out] MeshPoint[] pameshpoints);
 
         /// <summary>
+        /// Managed helper: returns all generated points in an array sized from the reported count.
+        /// The array is empty, never null, when there are none.
+        /// </summary>
+        public static MeshPoint[] readmeshpoints(IntPtr phnd)
+        {
+            getnumberofgeneratedmeshpoints(phnd, out int lnoofmeshpoints);
+            MeshPoint[] ameshpoints = new MeshPoint[Math.Max(lnoofmeshpoints, 0)];
+            if (ameshpoints.Length > 0)
+                getmeshpoints(phnd, ameshpoints);
+            return ameshpoints;
+        }
+
+        /// <summary>
         /// Indexed single-item read: the index goes by reference and the item comes back through
         /// out, so no full-size array is needed.
         /// </summary>
@@ -203,6 +220,18 @@
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void getquadelements(IntPtr phnd, [Out] MeshQuad[] paelements);
 
+        /// <summary>
+        /// Managed helper: returns all generated quads, or an empty array when there are none.
+        /// </summary>
+        public static MeshQuad[] readquadelements(IntPtr phnd)
+        {
+            getnumberofgeneratedquads(phnd, out int lnoofquads);
+            MeshQuad[] aelements = new MeshQuad[Math.Max(lnoofquads, 0)];
+            if (aelements.Length > 0)
+                getquadelements(phnd, aelements);
+            return aelements;
+        }
+
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void getquadelement(IntPtr phnd, ref int plindex, out MeshQuad pelement);
 
@@ -219,11 +248,35 @@
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void gettriangularelements(IntPtr phnd, [Out] MeshTriangle[] paelements);
 
+        /// <summary>
+        /// Managed helper: returns all generated triangles, or an empty array when there are none.
+        /// </summary>
+        public static MeshTriangle[] readtriangularelements(IntPtr phnd)
+        {
+            getnumberofgeneratedtriangles(phnd, out int lnooftriangs);
+            MeshTriangle[] aelements = new MeshTriangle[Math.Max(lnooftriangs, 0)];
+            if (aelements.Length > 0)
+                gettriangularelements(phnd, aelements);
+            return aelements;
+        }
+
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void getnumberofgeneratedtetrahedrals(IntPtr phnd, out int plnooftetrahed);
 
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void gettetrahedralelements(IntPtr phnd, [Out] MeshTetra[] paelements);
+
+        /// <summary>
+        /// Managed helper: returns all generated tetrahedra, or an empty array when there are none.
+        /// </summary>
+        public static MeshTetra[] readtetrahedralelements(IntPtr phnd)
+        {
+            getnumberofgeneratedtetrahedrals(phnd, out int lnooftetrahed);
+            MeshTetra[] aelements = new MeshTetra[Math.Max(lnooftetrahed, 0)];
+            if (aelements.Length > 0)
+                gettetrahedralelements(phnd, aelements);
+            return aelements;
+        }
 
         [DllImport("Bentley.Str.MeshGen.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public extern static void gettetrahedralelement(IntPtr phnd, ref int plindex, out MeshTetra pelement);
